When the SQL Server stand-in is not set up right, the tests fail with messages that don't help. A missing settings file reports only a bare relative path. A postgres setting that lacks a part fails with the dictionary's generic missing-key text. A machine without psql gets a raw "file not found" from process start. A failing psql script shows its error text but no exit code, and shows nothing at all when stderr is empty. Each message should say what was looked for, where, and how to fix it, without leaking the password.

The class is the tests' only view of the stand-in, so its failure messages are what someone reads when a run goes red for setup reasons. There are four ways it fails, and none of them explains itself. Find walks from the base directory up to the root. When nothing matches, it throws a FileNotFoundException whose message is just "stubs/SqlServer/settings.json". That message names neither the starting directory nor the SQLSTUB_SETTINGS escape hatch. Because the throw happens in a static field initializer, the text also comes wrapped in a TypeInitializationException, which makes a clear inner message matter even more.

In Psql, the postgres setting is split on ';' into a dictionary. The comment says plainly that a missing key "throws at the indexers below". The runtime's KeyNotFoundException text at best names the key. It never says which setting was parsed, that SQLSTUB_POSTGRES can override it, or which keys were actually there. A common slip is writing "User" instead of "Username", and the current message gives no hint of it.

The psql process has two weak spots. If psql is not on the PATH, Process.Start throws a Win32Exception about a missing file, with no hint that the file is psql. When the script fails, the exception carries only stderr. The exit code is lost, and if psql writes nothing to stderr the message is empty.

I keep the exception types that callers might reasonably rely on. Find still throws FileNotFoundException, now with a full sentence as the message and the relative path as FileName. It reports the directory it started from, so I lift AppDomain.CurrentDomain.BaseDirectory into a local and use it both for the loop and for the message. A missing key is still a KeyNotFoundException, and a failing script is still an InvalidOperationException. The only change of type is the failed start. I turn it into an InvalidOperationException that says psql could not be started and how to fix that, and I keep the Win32Exception as the inner exception so nothing is lost. That needs System.ComponentModel, and the KeyNotFoundException needs System.Collections.Generic, so both imports come in.

For the key lookup I considered a separate private method, but it would only serve Psql. A small Func lambda next to the dictionary keeps the lookup and its message in one place, and apart from KeyNotFoundException it uses only what System already offers. The message lists the keys that are present and never the values, because the setting holds the password and these messages end up in test logs. The lambda replaces every indexer, including the one for PGPASSWORD. Evaluation order stays the same: host, port, username and database are checked while the arguments are formatted, and password is checked afterwards. The comment that talked about "the indexers below" must now describe the named exception instead.

Take a postgres setting "Host=127.0.0.1;Port=5432;User=sa;Database=stub;Password=x". Today that ends in a generic missing-key message. With the lambda it reads: "The postgres setting (or SQLSTUB_POSTGRES) has no username= part; it has host, port, user, database, password." That points straight at the typo. For a setting with no '=' at all, the dictionary is empty and the message says it has no key=value parts. Now take a base directory such as /work/tests/bin/Debug with no settings file above it. Today the inner message is "stubs/SqlServer/settings.json". With the change it says no such file was found in /work/tests/bin/Debug or any directory above it and suggests setting SQLSTUB_SETTINGS.

The psql failure message becomes "psql exited with code N: " followed by the trimmed stderr. When stderr is empty, it ends in "no error text" instead of being blank. The success path is untouched: the output is still trimmed and returned. The header comment's claim that Psql "fails with psql's error text" is no longer the whole truth, so I reword it to mention the exit code and add a line saying that failure messages name what was looked for.

One edge case: if SQLSTUB_SETTINGS points at a missing file, File.ReadAllText already throws with the full path, so I leave that path alone. Duplicate keys still make ToDictionary throw, which is outside this change. The callers only read Server, Login and Password and pass SQL to Psql. None of that changes, so the connection info and seeding keep working exactly as now.

A test should pin down four things. With SQLSTUB_POSTGRES set to a string without Username, Psql throws KeyNotFoundException whose message contains "username=" and not the password value. A script like "select 1/0;" throws InvalidOperationException whose message starts with "psql exited with code". With PATH cleared for psql, the exception carries a Win32Exception as its inner exception.

@@ -1,9 +1,12 @@
 /*
  * Reads the settings JSON once, when the class is first used, and looks up each setting again on
  * every access. This lets a SQLSTUB_* environment variable override a value. Psql takes its
- * connection details from the postgres setting and fails with psql's error text.
+ * connection details from the postgres setting and fails with psql's exit code and error text.
+ * Every failure message says what was looked for, so a broken setup reads plainly in a test run.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,13 +34,16 @@
         static string Find()
         {
             // Walks up to the file-system root; the nearest match wins.
-            for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(start); dir != null; dir = dir.Parent)
             {
                 string path = Path.Combine(dir.FullName, "stubs", "SqlServer", "settings.json");
                 if (File.Exists(path))
                     return path;
             }
-            throw new FileNotFoundException("stubs/SqlServer/settings.json");
+            throw new FileNotFoundException(string.Format(
+                "No stubs/SqlServer/settings.json was found in {0} or any directory above it. " +
+                "Set SQLSTUB_SETTINGS to the settings file's path.", start), "stubs/SqlServer/settings.json");
         }
 
         static string Setting(string key)
@@ -53,21 +59,42 @@
         public static string Psql(string sql)
         {
             // Keys are trimmed and lower-cased. Values are cut at the first '=' only. A missing
-            // key throws at the indexers below.
+            // key throws a KeyNotFoundException that names it and lists the keys present (never
+            // the values, since the setting holds the password).
             var pg = Setting("postgres").Split(';').Where(p => p.Contains("="))
                 .ToDictionary(p => p.Split('=')[0].Trim().ToLowerInvariant(), p => p.Substring(p.IndexOf('=') + 1));
+            Func<string, string> part = key =>
+            {
+                string value;
+                if (!pg.TryGetValue(key, out value))
+                    throw new KeyNotFoundException(string.Format(
+                        "The postgres setting (or SQLSTUB_POSTGRES) has no {0}= part; it has {1}.",
+                        key, pg.Count == 0 ? "no key=value parts" : string.Join(", ", pg.Keys)));
+                return value;
+            };
             // -qAt prints bare rows, and ON_ERROR_STOP makes a failing statement give a nonzero
             // exit code.
             var info = new ProcessStartInfo("psql", string.Format("-h {0} -p {1} -U {2} -d {3} -qAt -v ON_ERROR_STOP=1",
-                pg["host"], pg["port"], pg["username"], pg["database"]))
+                part("host"), part("port"), part("username"), part("database")))
             {
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            info.EnvironmentVariables["PGPASSWORD"] = pg["password"];
-            using (var psql = Process.Start(info))
+            info.EnvironmentVariables["PGPASSWORD"] = part("password");
+            Process started;
+            try
+            {
+                started = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                // Thrown when psql is not installed or not on the PATH.
+                throw new InvalidOperationException("psql could not be started (" + e.Message +
+                    "). Install the PostgreSQL client tools and put psql on the PATH.", e);
+            }
+            using (var psql = started)
             {
                 psql.StandardInput.Write(sql);
                 // Closing stdin ends the script; otherwise psql waits for more input.
@@ -75,7 +102,8 @@
                 string output = psql.StandardOutput.ReadToEnd(), error = psql.StandardError.ReadToEnd();
                 psql.WaitForExit();
                 if (psql.ExitCode != 0)
-                    throw new InvalidOperationException(error);
+                    throw new InvalidOperationException(string.Format("psql exited with code {0}: {1}",
+                        psql.ExitCode, error.Trim().Length == 0 ? "no error text" : error.Trim()));
                 return output.Trim();
             }
         }
